The tank works out where it stands on the terrain in two separate places: when it is snapped to the ground and on every physics step. Each place repeats the same long conversion from world position to terrain coordinates and the same height and normal lookup. Both places should share one sampling routine so they cannot drift apart, and the behaviour must stay exactly as it is.

SetToTerrain refreshes T from Terrain.activeTerrain and then computes height and normal, each with a single long expression. The x and z parts subtract T.transform.position and divide by T.terrainData.size to get 0..1 coordinates. It passes those to GetInterpolatedHeight, adding the terrain's y back to the height, and to GetInterpolatedNormal. FixedUpdate repeats both expressions character for character, and its comment says only that it samples "the same way as SetToTerrain". So the normalised coordinate is spelled out eight times in total, four times for x and four for z. A change to how the tank samples the ground, such as a different offset or clamping, would have to be made twice. A slip in one copy would give a tank that settles differently in the inspector than while driving.

I want one private method that reads T, the tank's current position and the terrain data once, computes the two coordinates once, and writes the height and normal fields. SetToTerrain keeps setting T first and then calls it, so the inspector command still follows the active terrain. FixedUpdate calls it at the same point as before, while transform.position is still the pre-move position, so NeedPosition still gets the height under the tank before the step. The explanation of the coordinate conversion, with its example, moves from SetToTerrain's summary to the new method. SetToTerrain's summary then just says where height and normal come from, and the FixedUpdate comment is reworded to match.

I considered a helper that takes a position and returns height and normal through out parameters, or a helper that also does the y snap and TerrainOffest shift. The rest of SetToTerrain and FixedUpdate both read the height and normal fields afterwards, and the two use the results differently: SetToTerrain sets curnormal outright, while FixedUpdate blends it with Slerp. A method that only fills height and normal fits both callers without forcing one shape of snap on them. It stays private, so nothing outside the class sees a new member.

The arithmetic does not change. A tank at x=250 on a terrain at x=0 with width 500 samples at 0.5, now and after. For a terrain at (-100, 5, -100) with size 200 on x and z, a tank at x=0, z=50 samples at (0.5, 0.75), and the reported height is the interpolated value plus 5 in both versions. The float operations happen in the same order, so the results should be bit-identical.

There is no new edge case: if T were null, the current lines already fail the same way at the first T access. A test could put a tank over a known terrain and check that SetToTerrain leaves transform.position.y equal to the terrain height plus TerrainOffest.y. It could also check that one FixedUpdate step at zero speed keeps that y, which pins down that both paths still share one answer.

@@ -158,17 +158,14 @@
 	
 	/// <summary>
 	/// Places the tank on the active terrain. The ContextMenu attribute also lets it be run from
-	/// the Inspector. World x and z become 0..1 terrain coordinates by subtracting the terrain
-	/// origin and dividing by its size; for example, x=250 on a terrain at x=0 with width 500
-	/// samples at 0.5. The terrain's y is added back to the height. The body is tilted from up to
+	/// the Inspector. Height and normal come from SampleTerrain. The body is tilted from up to
 	/// the surface normal, then yawed by AxisYRot, and TerrainOffest shifts it from the surface.
 	/// </summary>
 	[ContextMenu("SetToTerrain")]
 	public override void SetToTerrain()
 	{
 		T = Terrain.activeTerrain;
-		height = T.terrainData.GetInterpolatedHeight((transform.position.x - T.transform.position.x) / T.terrainData.size.x, (transform.position.z - T.transform.position.z) / T.terrainData.size.z) + T.transform.position.y;
-		normal = T.terrainData.GetInterpolatedNormal((transform.position.x - T.transform.position.x) / T.terrainData.size.x, (transform.position.z - T.transform.position.z) / T.terrainData.size.z);
+		SampleTerrain();
 		// curnormal is set outright rather than blended, so later smoothing starts from the exact
 		// slope.
 		TankBodyPhysics.curnormal = Quaternion.FromToRotation(Vector3.up, normal);
@@ -178,6 +175,22 @@
 		position.y = height;
 		position += TankBodyPhysics.TerrainOffest;
 		transform.position = position;
+	}
+	
+	/// <summary>
+	/// Fills height and normal from the terrain T under the tank's current position. World x and
+	/// z become 0..1 terrain coordinates by subtracting the terrain origin and dividing by its
+	/// size; for example, x=250 on a terrain at x=0 with width 500 samples at 0.5. The terrain's
+	/// y is added back to the height.
+	/// </summary>
+	private void SampleTerrain()
+	{
+		TerrainData terrainData = T.terrainData;
+		Vector3 terrainPosition = T.transform.position;
+		float u = (transform.position.x - terrainPosition.x) / terrainData.size.x;
+		float v = (transform.position.z - terrainPosition.z) / terrainData.size.z;
+		height = terrainData.GetInterpolatedHeight(u, v) + terrainPosition.y;
+		normal = terrainData.GetInterpolatedNormal(u, v);
 	}
 	
 	public override void SetupControls()
@@ -827,9 +840,8 @@
 				RotaionLerpAmmount = TankBodyPhysics.RotationBreak * fdeltaTime;
 			}
 			TankBodyPhysics.CurrentRotationSpeed = Mathf.Lerp(TankBodyPhysics.CurrentRotationSpeed, LeftHorizontalAxis * TankBodyPhysics.MaxRotationSpeed, RotaionLerpAmmount);
-			// Samples terrain height and normal the same way as SetToTerrain.
-			height = T.terrainData.GetInterpolatedHeight((transform.position.x - T.transform.position.x) / T.terrainData.size.x, (transform.position.z - T.transform.position.z) / T.terrainData.size.z) + T.transform.position.y;
-			normal = T.terrainData.GetInterpolatedNormal((transform.position.x - T.transform.position.x) / T.terrainData.size.x, (transform.position.z - T.transform.position.z) / T.terrainData.size.z);
+			// Samples terrain height and normal under the pre-move position, as SetToTerrain does.
+			SampleTerrain();
 			// The step is the body-rotated ForwardVector scaled by speed and the step time,
 			// subtracted from the position. y is then replaced by terrain height plus
 			// TerrainOffest, which keeps the tank on the surface.
